Converting a service result between its managed object and its native record always carries the attached request along. A caller that only wants the outcome, meaning the texts, responses, state and error, still pays for copying every request, and for whole arrays of results that adds up.

Let callers choose, for single results and arrays and in both directions, to leave the request out. A request left out should look exactly like a missing one. A releasing read must still free the request's native memory. Existing calls must keep carrying the request as they do today.

The record has two optional members, and the conversion treats them the same way. When a result is written, `m_Request` becomes `IntPtr.Zero` for a null `Request` and a pointer to a freshly written `RequestResult_Struct` otherwise. When it is read back, a zero pointer gives a null `Request` and anything else is read and converted in full. The only thing that decides is whether a request is present. The caller has no say in it.

That is awkward because the request describes what was asked, while most of the record describes what came of it. Results travel in arrays inside larger records such as the quick test and vehicle update results, so one conversion can carry many requests. I have not measured the cost, but the work plainly grows with the number of results, and a caller interested only in `ExecutionState` or the error gets nothing for it.

The value for a left-out request already exists in the format. `IntPtr.Zero` is what the constructor writes for a null request today, so the native side has to cope with it already, and no field or offset in the sequential layout moves. The price is that a reader cannot tell a request that was left out from one that never existed. I accept that and say so in the constructor's summary, because a marker field would change a layout that the native side mirrors.

I add the choice as an `includeRequest` argument on separate overloads, and not as an optional parameter on the present methods. The marshalling tests hand `initObjectArray` and `getObjectArray` over as method groups, and a method with an extra optional parameter does not convert to a delegate of the shorter shape. With the present signatures intact, those uses keep binding as they do now. The one-argument constructor and `getObject(bool)` simply forward with `true`, so there is one body per direction to maintain.

The delicate case is a releasing read. With `release` set, every native block reachable from the record is supposed to be freed, and for the request that happens as a side effect of reading and converting it. If I skipped the request whenever it is not wanted, its record and everything nested in it would leak. So the request is skipped only when it is neither wanted nor being released. When it is being released but not wanted, it is converted and the managed copy is dropped. That saves no conversion time, only the memory the caller would otherwise hold on to, and the comment explains why the read still happens.

Take a result whose `Request` is set, written so that `m_Request` holds, say, 0x5000. Today `getObject(false)` reads the record at 0x5000 and returns a result with a filled `Request`, and there is no way to ask for less. Afterwards `getObject(false)` gives the same, `getObject(false, false)` never touches 0x5000 and returns a null `Request`, and `getObject(true, false)` reads 0x5000 with release on, so its blocks go, and also returns null. If `m_Request` is `IntPtr.Zero`, all of these return a null `Request` and read nothing for it.

In the other direction, the same managed result passed to the constructor today always allocates a request record and stores its address. With `includeRequest` false, the condition picks `IntPtr.Zero` before `RecordMarshal.ToNative` or the `RequestResult_Struct` constructor runs, so nothing is allocated for it. A later releasing read of that record then finds a zero pointer and has nothing to free there, which keeps allocation and release balanced. The managed object itself is not modified, so its own `Request` stays in place.

The array forms only pass the flag on to each element. The present array helpers can stay as they are, since they reach the one-argument constructor and `getObject(release)`, both of which now mean that the request is included. The containing records that call those helpers therefore keep their full content, and letting them offer the same choice would be a separate step.

Tests should pin down four things: the present calls still round-trip a result with its request; a non-releasing read that leaves the request out gives null, and a second, full read of the same record still returns the request; a write that leaves it out stores `IntPtr.Zero` while the error pointer is still filled; and a releasing read without the request leaves no native block behind. The last needs some way to count native allocations, and whether the test setup has one still has to be checked.

@@ -3,7 +3,8 @@
  * native record. The constructor copies the texts, the response list, the optional error and the
  * optional request into native memory, and getObject rebuilds a new ServiceResult from those
  * pointers. Both optional members use IntPtr.Zero for null in both directions. The array helpers
- * apply this per-record conversion to each element of a StructArray_Struct.
+ * apply this per-record conversion to each element of a StructArray_Struct. The overloads with
+ * includeRequest can leave the request out; all other members are always converted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,15 @@
         public IntPtr m_Target;
 
         public ServiceResult_Struct(ServiceResult managed)
+            : this(managed, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the result into native memory. Without includeRequest the request is not copied, and the
+        /// record looks the same as one whose Request is null.
+        /// </summary>
+        public ServiceResult_Struct(ServiceResult managed, bool includeRequest)
         {
             m_Name = CFunctions.CopyString(managed.Name);
             m_DisplayName = CFunctions.CopyString(managed.DisplayName);
@@ -43,8 +53,8 @@
             m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
             // Error and Request are separate optional records: each becomes IntPtr.Zero when null,
             // or a pointer to its own native record otherwise, and the two are independent of each
-            // other.
-            m_Request = managed.Request == null ? IntPtr.Zero : RecordMarshal.ToNative(new RequestResult_Struct(managed.Request));
+            // other. Request also becomes IntPtr.Zero when the caller leaves it out.
+            m_Request = managed.Request == null || !includeRequest ? IntPtr.Zero : RecordMarshal.ToNative(new RequestResult_Struct(managed.Request));
             m_AdditionalServiceTag = managed.AdditionalServiceTag;
             m_Target = CFunctions.CopyString(managed.Target);
         }
@@ -54,6 +64,15 @@
         /// the record is freed afterwards.
         /// </summary>
         public ServiceResult getObject(bool release)
+        {
+            return getObject(release, true);
+        }
+
+        /// <summary>
+        /// Copies the record like <see cref="getObject(bool)"/>, but leaves Request null unless
+        /// includeRequest is set. With release set, the blocks of a request left out are freed as well.
+        /// </summary>
+        public ServiceResult getObject(bool release, bool includeRequest)
         {
             ServiceResult result = new ServiceResult();
             result.Name = RecordMarshal.ReadString(m_Name, release);
@@ -65,8 +84,17 @@
             result.Error = m_Error == IntPtr.Zero ? null : RecordMarshal.FromNative<SdaError_Struct>(m_Error, release).getObject(release);
             // Mirrors the constructor. A zero pointer yields a null Request. Otherwise the
             // RequestResult record is read and converted with the same release flag, so its nested
-            // blocks are handled by that record type.
-            result.Request = m_Request == IntPtr.Zero ? null : RecordMarshal.FromNative<RequestResult_Struct>(m_Request, release).getObject(release);
+            // blocks are handled by that record type. A request that is left out is still read when
+            // releasing, because that conversion is what frees its blocks.
+            result.Request = null;
+            if (m_Request != IntPtr.Zero && (includeRequest || release))
+            {
+                var request = RecordMarshal.FromNative<RequestResult_Struct>(m_Request, release).getObject(release);
+                if (includeRequest)
+                {
+                    result.Request = request;
+                }
+            }
             result.AdditionalServiceTag = m_AdditionalServiceTag;
             result.Target = RecordMarshal.ReadString(m_Target, release);
             return result;
@@ -79,6 +107,22 @@
             return RecordMarshal.ReadArray(array, release, (ServiceResult_Struct s) => s.getObject(release));
         }
 
+        /// <summary>
+        /// Reads the array; each element keeps its Request only when includeRequest is set.
+        /// </summary>
+        public static ServiceResult[] getObjectArray(StructArray_Struct array, bool release, bool includeRequest)
+        {
+            return RecordMarshal.ReadArray(array, release, (ServiceResult_Struct s) => s.getObject(release, includeRequest));
+        }
+
+        /// <summary>
+        /// Writes the array; each element carries its Request only when includeRequest is set.
+        /// </summary>
+        public static void initObjectArray(ref StructArray_Struct array, ServiceResult[] values, bool includeRequest)
+        {
+            RecordMarshal.WriteArray(ref array, values, v => new ServiceResult_Struct(v, includeRequest));
+        }
+
         public static void initObjectArray(ref StructArray_Struct array, ServiceResult[] values)
         {
             RecordMarshal.WriteArray(ref array, values, v => new ServiceResult_Struct(v));
